A collected gold coin in the raid boss battle just blinks out of existence. Flags fly to their counter, but a swiped coin gets no feedback that it went anywhere. The controller already declares icon coordinates and spare position and scale fields for this, but nothing uses them.

When the battle layout gives a gold display position, a collected coin should make a short hop and then fly, shrinking, to that spot before it goes back to the pool. Layouts that give no position should keep today's instant disappearance.

Today Flic has three parts. It refuses a coin that has not landed unless force is passed. It refuses a coin that is already being collected, using getAnimatingFlag. Otherwise it clears the animator and deactivates the GameObject in the same frame. A deactivated clone is free again, because SetNewStart takes the first instance whose GO is inactive. So collecting a coin gives no motion at all: the coin is on the ground in one frame and gone in the next.

The class already has the pieces for a flight to an icon. The statics iconX and iconY are declared and never assigned or read. The instance fields newX, newY and newScale are declared and never used. The header comment names the reason: gold has no counter icon. That gap is what I want to close, without making the layout depend on the feature.

Gold is credited to UserData by the enemy controller before the coin is spawned. So the flight is purely visual and must not touch any amount. getPoint stays unused, and no count is kept here.

I considered hardcoding a screen corner for iconX and iconY. But the battle layout already wires this class up with baseObject and parentTransform before Initialize, so the natural owner of the icon position is the layout too. I will add a static setter that takes a position local to the coin parent. I will also add a convenience overload that takes a Transform and converts its world position with parentTransform.InverseTransformPoint, because the gold display almost certainly lives in another branch of the hierarchy. A third static call turns the feature off again. A static bool, iconEnabled, records whether a position was given. Until the layout calls the setter, Flic takes exactly the old path, so nothing that works today changes behaviour.

The flight itself has two tweens. I follow the pattern Jump and Fall already use, where one tween's completion delegate adds the next. The first tween, named GetRise, lifts the coin by getRiseHeight (40) over getRiseAnimatinTime (0.12 s) with QuarticOut, which reads as a small pop. Its completion starts GetFly. GetFly runs a normalized value from 0 to 1 over getFlyAnimatinTime (0.45 s) with QuadraticIn, so the coin speeds up towards the icon. In its update delegate I lerp x from newX to iconX, y from newY to iconY, and the uniform scale from newScale to getEndScale (0.4). newX, newY and newScale finally hold the flight's starting point. newY is stored already raised by the hop, so the rise and the flight join without a jump.

I drive one 0..1 tween rather than separate AnimationX and AnimationY tweens so that position and scale cannot drift apart. It also needs a single completion to finish the coin. That completion sets animatorEnable to false and deactivates GO, which hands the clone back to the pool exactly as the instant path does.

animatorEnable needs care. After a normal landing, the AnimationX and Bounce completions have counted landingTweensLeft down to zero and switched animatorEnable off, so Update no longer ticks the animator. The collection animation therefore has to set animatorEnable back to true itself, or the coin would freeze where it lies. Flic still calls animator.AllClear before choosing a path. That cancels any leftover slide or bounce, so the old completions cannot run later and flip animatorEnable off mid-flight.

A forced Flic on a coin that has not landed is still allowed. The coin may then be mid-fall or still sliding sideways. AllClear stops the Fall tween and the slide, and the hop starts from the coin's current localPosition, so a forced pickup flies from wherever the coin happens to be. That matches what forcing means today: collect now, whatever the state.

Depth also matters. Landed coins sit at z = -400 + targetY, and targetY comes from Random.Range(-210, -270), so z falls between -670 and -610. More negative values are drawn in front, which is why the lower coins are given lower z. During the flight I set z to getFlyZ (-700) so the departing coin passes over every landed coin instead of sliding behind some of them.

Pooling interacts with the flight. A flying coin keeps GO active, so SetNewStart skips it while searching for an inactive clone. If all 50 coins are active, the oldest by startTime is recycled as before, and that may be a coin in flight. SetStart already clears enableGet, getAnimatingFlag and the animator. It also resets localScale to one, which now matters because the flight shrinks the coin. I will reword that comment to say so. Repeated swipes during a flight are still rejected by getAnimatingFlag, so a coin cannot start its flight twice.

Here is a worked example. A coin lands at local position (120, -240) with scale 1, and the layout has set the icon to (-450, 600). Under the present code a Flic makes it vanish immediately. Under the new code it first rises to y = -200 in 0.12 s. Then, at the moment the eased GetFly value reaches 0.5, it sits at x = 120 + (-450 - 120) × 0.5 = -165 and y = -200 + (600 + 200) × 0.5 = 200, at scale 0.7. At the end it is at (-450, 600), scale 0.4, and then inactive. With no icon position set, the same Flic gives the same instant disappearance as now.

Both existing comments that say gold has no icon and simply disappears become false. I will rewrite the header and the Flic comment to describe the optional flight and the fallback.

A test should pin down four things. First, with no icon set, Flic deactivates the coin in the same call. Second, with an icon set, the coin stays active through the hop and the flight, ends at the icon coordinates at scale 0.4, and is inactive afterwards. Third, a second Flic during the flight changes nothing. Fourth, a coin that is recycled by SetNewStart during its flight starts its new drop at scale 1 with collection disabled.

@@ -1,8 +1,10 @@
 /*
  * Pools 50 falling gold objects that use the same jump, fall, bounce and landing logic as the
- * flags, and SetNewStart picks an inactive clone or the oldest-started one. Gold has no counter
- * icon and no stored amount. PrizeFall in the enemy controller credits gold to UserData before
- * spawning, and Flic only hides a landed coin so it returns to the pool.
+ * flags, and SetNewStart picks an inactive clone or the oldest-started one. Gold has no stored
+ * amount. PrizeFall in the enemy controller credits gold to UserData before spawning. When the
+ * layout registers a gold icon position with SetIconPosition, Flic sends a landed coin on a short
+ * hop and a shrinking flight to that icon before it returns to the pool; without one, Flic only
+ * hides the coin as before.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public static Transform parentTransform;
 	static float iconX;
 	static float iconY;
+	static bool iconEnabled;
 
 	public GameObject GO;
 	public Transform TF;
@@ -30,6 +33,12 @@
 	Animator animator = new Animator ();
 	float xPositionAnimatinTime = 0.85f;
 	float jumpAnimatinTime = 0.2f;
+	float getRiseAnimatinTime = 0.12f;
+	float getFlyAnimatinTime = 0.45f;
+	float getRiseHeight = 40f;
+	float getEndScale = 0.4f;
+	// Landed coins use z between -670 and -610, so a coin flying to the icon is drawn above them.
+	float getFlyZ = -700f;
 	bool animatorEnable;
 	int landingTweensLeft;
 	bool enableGet;
@@ -85,6 +94,25 @@
 		return instances;
 	}
 
+	// The icon position is local to parentTransform. Until it is set, collected coins vanish
+	// in place.
+	public static void SetIconPosition (Vector3 iconLocalPosition)
+	{
+		iconX = iconLocalPosition.x;
+		iconY = iconLocalPosition.y;
+		iconEnabled = true;
+	}
+
+	public static void SetIconTransform (Transform iconTransform)
+	{
+		SetIconPosition (parentTransform.InverseTransformPoint (iconTransform.position));
+	}
+
+	public static void ClearIconPosition ()
+	{
+		iconEnabled = false;
+	}
+
 	void Update ()
 	{
 		if (animatorEnable) {
@@ -100,7 +128,8 @@
 
 	public void SetStart (int getPoint, Vector3 setPosition)
 	{
-		// Collection state, tweens and scale are reset so a reused clone starts its drop fresh.
+		// Collection state, tweens and scale (shrunk by a collection flight) are reset so a reused
+		// clone starts its drop fresh.
 		enableGet = false;
 		getAnimatingFlag = false;
 
@@ -197,8 +226,9 @@
 
 	public void Flic (bool force = false)
 	{
-		// Collection is ignored before landing unless forced, and repeats are ignored. The coin
-		// simply disappears, with no flight to an icon and no count.
+		// Collection is ignored before landing unless forced, and repeats are ignored. Without an
+		// icon position the coin simply disappears; with one it hops and flies to the icon. No
+		// count is kept either way.
 		if (!enableGet && !force) {
 			return;
 		}
@@ -207,6 +237,56 @@
 		}
 		getAnimatingFlag = true;
 		animator.AllClear ();
-		GO.SetActive (false);
+		if (!iconEnabled) {
+			GO.SetActive (false);
+			return;
+		}
+		GetAnimation ();
+	}
+
+	void GetAnimation ()
+	{
+		// The flight starts from wherever the coin is, which matters for a forced collection
+		// before landing.
+		float riseStartY = TF.localPosition.y;
+		newX = TF.localPosition.x;
+		newY = riseStartY + getRiseHeight;
+		newScale = TF.localScale.x;
+
+		TF.localPosition = new Vector3 (newX, riseStartY, getFlyZ);
+
+		animator.Add ("GetRise", getRiseAnimatinTime, 0f, riseStartY, newY, Animator.Animation.QuarticOut,
+		delegate() {
+		},
+		delegate() {
+		},
+		delegate(float r) {
+			TF.localPosition = new Vector3 (TF.localPosition.x, r, TF.localPosition.z);
+		},
+		delegate() {
+			GetFly ();
+		}
+		);
+		// The landing tweens may already have stopped updates, so the flight turns them back on.
+		animatorEnable = true;
+	}
+
+	void GetFly ()
+	{
+		animator.Add ("GetFly", getFlyAnimatinTime, 0f, 0f, 1f, Animator.Animation.QuadraticIn,
+		delegate() {
+		},
+		delegate() {
+		},
+		delegate(float r) {
+			float scale = Mathf.Lerp (newScale, getEndScale, r);
+			TF.localPosition = new Vector3 (Mathf.Lerp (newX, iconX, r), Mathf.Lerp (newY, iconY, r), TF.localPosition.z);
+			TF.localScale = new Vector3 (scale, scale, scale);
+		},
+		delegate() {
+			animatorEnable = false;
+			GO.SetActive (false);
+		}
+		);
 	}
 }
